Two actions in the downloads dialog can end up at the wrong target. A double-tap anywhere in the list, including the empty area below the last row, opens whichever row was selected earlier instead of only opening a row that was actually tapped. "Show in folder" has a similar problem when a record has no path, or when the download's folder no longer exists. It still starts Explorer, which then shows its own default location instead of anything related to the download.

Double-tapping a row should open that row, and double-tapping blank space should do nothing. Show in folder should reveal the closest folder that still exists on the download's path, and start nothing if there is none.

Today the list's DoubleTapped event is wired straight to OpenSelected, and OpenSelected reads `_list.SelectedItem`. That is fine when the double-tap lands on a row, because the first tap selects it. The ListView raises DoubleTapped for its whole surface, though: blank space below the last row, the gaps around rows, and the scrollbar. Take a list with two downloads where the user earlier selected the second one. A double-tap on empty space below the rows passes the `is not DownloadRecord` check and opens the second file. The user never aimed at that row, and the file is launched with its default application. That is the first bug.

The fix is to decide from the tap itself, not from the selection. The event's `OriginalSource` is the element under the pointer. Inside the item template, every element inherits the row's `DownloadRecord` as its `DataContext`. That includes the TextBlocks, the ProgressBar and its template parts, and probably the item container too. The list's own chrome and empty area inherit the dialog's context instead, which is almost certainly not a record. So "`DataContext` is a `DownloadRecord`" is exactly the test for "the tap landed on a row."

I considered keeping the selection-based path and checking the tapped element's ancestors for a `ListViewItem`. The DataContext test is shorter and gives the record directly, so I'll use that. When a row is hit, I'll also set it as `SelectedItem`, so the toolbar buttons afterwards act on the row the user just opened. When nothing is hit, the handler returns and nothing else happens.

To share the opening logic between the button and the double-tap, OpenSelected splits in two. OpenSelected keeps its name and its meaning for the Open button: act on the current selection. The actual work moves into an `Open(DownloadRecord)` method that takes the record explicitly. Its body keeps the current behaviour. A null `FilePath` returns, a file missing from disk returns silently, and any exception from `Process.Start` goes to `Log.Error("Open download", ex)` with the same label. The comment that says "Returns when no record is selected or its FilePath is null" no longer matches once selection is handled one level up, so that comment changes too.

The second bug is in ShowInFolder's fallback. When `File.Exists(record.FilePath)` is false, the code builds the argument from `Path.GetDirectoryName(record.FilePath)` inside quotes and starts `explorer.exe` unconditionally. Three inputs break it. For a null `FilePath`, `File.Exists(null)` is false and `GetDirectoryName(null)` is null, so the argument is just two quote characters. For a bare file name like `setup.exe`, `GetDirectoryName` returns an empty string and the argument is the same empty quotes. For a path like `D:\Downloads\setup.exe` whose `D:\Downloads` folder has since been deleted, the argument is `"D:\Downloads"`. In all three cases Explorer is probably handed a location it cannot use and falls back to its default view. That default view has nothing to do with the download, and the user is left looking at an unrelated folder.

My fix is to walk up the path until a folder that exists is found, using `Path.GetDirectoryName` repeatedly and testing each step with `Directory.Exists`. Walking up keeps the action useful when only the innermost folder is gone. In the `D:\Downloads\setup.exe` example, `GetDirectoryName` gives `D:\Downloads`, which fails, then `D:\`, which exists. So the new argument is `"D:\"` and Explorer opens the drive the file lived on, not its default view.

If the walk ends at null or an empty string, nothing usable exists. That covers a null `FilePath`, a bare name, and a path on a drive that is gone, where `GetDirectoryName` of a root returns null and ends the loop. In that case ShowInFolder returns without starting Explorer, matching how OpenSelected already skips a missing file without a message.

The helper returns null for all of those cases, so the caller has one check. I'll keep the whole argument building inside the existing try block. That way an odd path that makes `GetDirectoryName` throw still ends in `Log.Error("Show in folder", ex)` as it does now, and does not escape into the click handler.

The existing-file branch does not change. When the file is still on disk, the argument is still `/select,"<path>"` with the same quoting, so Explorer opens the folder with the file highlighted, as before. The `ProcessStartInfo` with `UseShellExecute = true` and the log label also stay as they are. The only visible differences are the ones this task asks for: a different folder when the file is missing, and no Explorer window when nothing on the path exists. The comment above the argument building says "otherwise just open its folder," which is no longer accurate, so it gets rewritten to describe the nearest-existing-folder rule and the no-launch case.

The header comment at the top of the file says toolbar buttons and a double-tap both go through helpers that read the list's single selection. After this change that is only half true, so it needs a small correction. The comment next to the `DoubleTapped` wiring should say that taps outside a row are ignored.

Nothing that other code relies on changes. The dialog is still created with only `XamlRoot` set and then shown, and its public surface is still the constructor. The toolbar set, the pause, resume and cancel paths through `WithSelected`, and the clear button are untouched.

For tests, I'd pin down the folder walk first, since it is pure path logic. A null input, an empty string and a bare file name should all give null. A path whose parent exists should give that parent. A path two levels below an existing folder should give that folder. A path under a drive or root that does not exist should give null. For the dialog, the case worth a UI-level check is this: with a row selected, a double-tap on the empty area below the rows must not start a process. A double-tap on a different row must select that row and open it.

@@ -1,8 +1,9 @@
 /*
  * Shows the app's download list in a dialog and lets the user act on the selected row. The list
  * binds directly to App.Downloads.Items, and the item template's one-way bindings on progress,
- * state and size let changes a record reports show while the dialog is open. Toolbar buttons and a
- * double-tap go through small helpers that read the list's single selection. Pause, resume and
+ * state and size let changes a record reports show while the dialog is open. Toolbar buttons go
+ * through small helpers that read the list's single selection, while a double-tap acts only on the
+ * row under the pointer. Pause, resume and
  * cancel pass the record to App.Downloads, while open and show-in-folder start external processes
  * and log any exception instead of letting it escape.
  */
@@ -49,7 +50,9 @@
             "             TextTrimming=\"CharacterEllipsis\" MaxLines=\"1\"/>\n" +
             "</StackPanel>");
 
-        _list.DoubleTapped += (_, _) => OpenSelected();
+        // A double-tap opens the row under the pointer. Taps on empty space or anything else that
+        // is not a row are ignored instead of reusing whatever row was selected earlier.
+        _list.DoubleTapped += OnListDoubleTapped;
 
         var open = new Button { Content = Loc.T("common.open") };
         open.Click += (_, _) => OpenSelected();
@@ -91,6 +94,17 @@
         DialogKit.Dress(this, Loc.T("downloads.title"));
     }
 
+    /// <summary>Opens the row that was double-tapped, if the tap landed on one.</summary>
+    private void OnListDoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
+    {
+        // Elements inside the item template inherit the row's DownloadRecord as their
+        // DataContext; the list's empty area and chrome do not.
+        if ((e.OriginalSource as FrameworkElement)?.DataContext is not DownloadRecord record) return;
+        // Keep the selection on the row just opened so the toolbar acts on it next.
+        _list.SelectedItem = record;
+        Open(record);
+    }
+
     /// <summary>Mutates the selected row, if there is one.</summary>
     private void WithSelected(System.Action<DownloadRecord> action)
     {
@@ -101,9 +115,14 @@
     /// <summary>Opens the selected download with its default application.</summary>
     private void OpenSelected()
     {
-        // Returns when no record is selected or its FilePath is null; otherwise path holds the
-        // non-null value.
-        if (_list.SelectedItem is not DownloadRecord { FilePath: { } path }) return;
+        if (_list.SelectedItem is DownloadRecord record) Open(record);
+    }
+
+    /// <summary>Opens a download with its default application.</summary>
+    private void Open(DownloadRecord record)
+    {
+        // Returns when the record's FilePath is null; otherwise path holds the non-null value.
+        if (record is not { FilePath: { } path }) return;
         // A file that no longer exists on disk is skipped silently.
         if (!System.IO.File.Exists(path)) return;
         try
@@ -122,11 +141,16 @@
         if (_list.SelectedItem is not DownloadRecord record) return;
         try
         {
-            // Select the file itself when it still exists, otherwise just
-            // open its folder.
-            string arguments = System.IO.File.Exists(record.FilePath)
-                ? $"/select,\"{record.FilePath}\""
-                : $"\"{System.IO.Path.GetDirectoryName(record.FilePath)}\"";
+            // Select the file itself when it still exists. Otherwise open the closest folder on
+            // its path that still exists; with no usable path there is nothing to reveal, and
+            // Explorer is not started at all rather than at its own default location.
+            string arguments;
+            if (System.IO.File.Exists(record.FilePath))
+                arguments = $"/select,\"{record.FilePath}\"";
+            else if (NearestExistingFolder(record.FilePath) is { } folder)
+                arguments = $"\"{folder}\"";
+            else
+                return;
             // The quotes keep a path with spaces as one argument to Explorer.
             System.Diagnostics.Process.Start(
                 new System.Diagnostics.ProcessStartInfo("explorer.exe", arguments)
@@ -134,4 +158,17 @@
         }
         catch (System.Exception ex) { Log.Error("Show in folder", ex); }
     }
+
+    /// <summary>
+    /// Walks up from a file path to the first folder that still exists, or returns null when the
+    /// path is empty, has no folder part, or none of its folders exist.
+    /// </summary>
+    private static string? NearestExistingFolder(string? filePath)
+    {
+        if (string.IsNullOrEmpty(filePath)) return null;
+        string? folder = System.IO.Path.GetDirectoryName(filePath);
+        while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+            folder = System.IO.Path.GetDirectoryName(folder);
+        return string.IsNullOrEmpty(folder) ? null : folder;
+    }
 }
